When the settings file is damaged, for example cut off by a crash or power loss while it is being written, the app starts with defaults. It gets a new relay code, and it refuses every save for the whole session. On the next start the same happens again, so the user is stuck until someone deletes the file by hand.

Saving should not leave a half-written file behind. A damaged file should be set aside, not block the app forever. The last good settings should come back automatically. A file that is only briefly locked must still never be overwritten.

Today Load reads the whole file and deserializes it inside one try block. Three kinds of failure share a single catch that sets `unread`: `IOException`, `UnauthorizedAccessException` and `System.Text.Json.JsonException`. A new `AppSettings` is then created carrying `_keepUnreadFile`, and from that point `Save` returns false straight away. That is a sensible reaction to a file that is locked for a moment, because the next start will probably read it fine. It is the wrong reaction to a file whose JSON is broken. Waiting does not fix broken JSON, so every later start repeats the failure.

The broken-JSON case is likely because of how `Save` writes. It calls `File.WriteAllText(FilePath, json)` directly on the live file. That call truncates the file and then writes it, so an interrupted process or a power cut can leave a partly written file. So the code itself can produce the damage that Load then cannot get past.

Take a file cut off as `{"RelayCode":"ABCD2345","Stream`. Under the present lines the deserializer throws a `JsonException` and `unread` becomes true. The fresh defaults have an empty `RelayCode`, so Load generates a new random 10-character code. `Save` refuses, so that code lives only for this run. The next start produces yet another code. Every rollback setter, such as `SetAppPassword` or `SaveAccountSession`, returns false all session long.

I want two things. First, the write itself should be safe. `Save` will write the JSON to a temporary file next to the settings file. When the settings file already exists, it swaps the new file in with `File.Replace`, passing a backup path so the replaced file is kept as a backup. When there is no settings file yet, it moves the temporary file into place with `File.Move`. Either way, the settings file is at all times either the old complete version or the new complete one. `File.Replace` and `File.Move` report their failures as `IOException` or `UnauthorizedAccessException`, and the existing catch already turns those into false, so callers see the same contract. A temporary file left behind by a failed attempt is simply overwritten by the next `WriteAllText`.

Second, Load should recover from damaged JSON. I am giving `JsonException` its own catch, ahead of the I/O catch. In it, Load first tries to rename the damaged file to a name stamped with the current UTC time. The file stays on disk for inspection but no longer sits where `Save` writes. Then Load reads the backup kept by the previous save. If the rename fails, `unread` becomes true, because the damaged file is still in place and must not be overwritten. The I/O and access catch stays exactly as it is, so a locked file behaves as today.

I considered writing the backup copy as a separate step inside `Save`. `File.Replace` with a backup path does the swap and the backup in one call, so there is no window where the backup is newer than the main file. I also considered leaving the damaged file in place and letting `Save` overwrite it. Moving it aside has one concrete benefit besides keeping the evidence. After recovery from the backup, the next `Save` finds no settings file and takes the `File.Move` branch. `File.Replace` would instead have pushed the damaged file into the backup slot and destroyed the one good copy.

The timestamp uses `DateTime.UtcNow` formatted with `CultureInfo.InvariantCulture`. A culture with a non-Gregorian calendar would otherwise produce a surprising year. That needs a `System.Globalization` import. `File.Move` with `overwrite: true` covers the unlikely case of two damaged files within the same second.

Reading the backup goes into a small helper. It returns null when the backup is missing, unreadable, damaged, or holds a JSON literal null. In all those cases Load falls through to `settings ??=` and gets defaults. The helper catches the same three exception types the original catch did, so nothing new can escape Load.

The unread flag used to be set only inside the object initializer of the fresh defaults. The comment said that only a newly created object carries it. Now a settings object read from the backup can also need the flag, in the case where the rename failed. So I set `settings._keepUnreadFile = unread` after `??=`, whatever the object's source. For an object deserialized from the main file, `unread` is false, which matches what it had before. That private field is not serialized, so it cannot arrive from the file. A JSON literal null in the main file still lands on a new object with the flag false, as the comment describes.

Recovered settings must be written back, otherwise there would be no settings file until some setter happens to save. A backup usually has a valid `RelayCode`, port and preset, so none of the existing repairs would set `changed`. I therefore start `changed` from a `repaired` flag that the damaged-JSON branch sets. When the rename failed, that `Save` call still returns false because of `_keepUnreadFile`, so nothing is overwritten. When there is no backup, the empty default `RelayCode` would trigger a save anyway.

With the new lines, the cut-off example above goes like this. The damaged file is renamed with a stamp such as `.damaged-20250101120000`. The backup holding `"RelayCode":"ABCD2345"` is read. The host-pin and password maps are rebuilt with the case-insensitive comparer as before, and `changed` is true. `Save` writes the file afresh through `File.Move`, and the user keeps code ABCD2345 with a working `Save`. If no backup exists, the user gets a new code, but this time it is saved and survives the next start. For a file locked by another process, the read throws `IOException` and everything happens exactly as today.

One deliberate limit: a missing main file does not trigger recovery, even when a backup exists. Someone who deletes the settings file to reset the app should get defaults rather than old settings resurrected from the backup. The comment at the `File.Exists` check should say so.

The backup holds the same content as the main file and sits in the same per-user folder, including the DPAPI-protected token and saved passwords. The stored JSON format does not change at all. `LoginScreenConfig.Publish` still runs only after the write has succeeded. `Save` still serializes under `_hostPinLock` before the write, and the lock is still not held during file I/O. Several comments need updating: the header, the `_keepUnreadFile` comment, the Load summary (which says every JSON error leaves the file untouched), the unread-flag comment, and the `Save` summary.

Tests should pin down these cases. A damaged main file with a good backup should restore the backup's `RelayCode` and leave both a rewritten main file and a stamped damaged copy. A damaged main file with no backup should give defaults that `Save` accepts. A missing main file with a backup present should give defaults. A main file that cannot be opened should still make every rollback setter return false. Two consecutive saves should leave the first save's content in the backup.

@@ -5,11 +5,13 @@
  * returns false, so memory matches the file. Session tokens and saved passwords are stored as
  * Base64 of DPAPI-protected bytes for the current user. App and unattended passwords are kept only
  * as hashes from AppPasswordProtection. A lock object keeps the host pin map from changing while
- * it is being serialized.
+ * it is being serialized. Save writes through a temporary file and keeps the file it replaces as a
+ * backup; Load falls back on that backup when the main file holds damaged JSON.
  */
 using System.Text.Json.Serialization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 
 namespace EndpointPilot;
 
@@ -31,12 +33,21 @@
         "EndpointPilot",
         "settings.json");
     /// <summary>
+    /// The previous settings file, kept by Save each time it replaces the file; Load reads it when
+    /// the main file holds damaged JSON.
+    /// </summary>
+    private static readonly string BackupFilePath = FilePath + ".bak";
+    /// <summary>
+    /// Save writes the new content here first and then moves it over the settings file.
+    /// </summary>
+    private static readonly string TempFilePath = FilePath + ".tmp";
+    /// <summary>
     /// Guards HostIdentityPins: GetHostPin and SetHostPin take it, and Save holds it while
     /// serializing, so a pin write cannot change the map in the middle of serialization.
     /// </summary>
     private readonly object _hostPinLock = new();
-    // True when Load found a file that it could not read: Save leaves that file as it is, so a
-    // briefly locked or damaged file is not replaced by defaults.
+    // True when Load found a file that it could not read, or a damaged file that it could not move
+    // aside: Save leaves that file as it is, so a briefly locked file is not replaced by defaults.
     private bool _keepUnreadFile;
 
     public string RelayCode { get; set; } = string.Empty;
@@ -228,25 +239,40 @@
     public void ClearRecentConnections() { RecentConnections.Clear(); Save(); }
 
     /// <summary>
-    /// A missing file, or an I/O, access or JSON error, falls back to defaults instead of throwing;
-    /// after such an error the file is kept and never saved over.
+    /// A missing file, or an I/O or access error, falls back to defaults instead of throwing; after
+    /// an I/O or access error the file is kept and never saved over. A file with damaged JSON is
+    /// moved aside and the backup kept by Save is used instead, or defaults when no backup can be
+    /// read.
     /// </summary>
     public static AppSettings Load()
     {
         AppSettings? settings = null;
         bool unread = false;
+        bool repaired = false;
         try
         {
             // A missing file leaves settings null and unread false, so defaults are used and
-            // saving is allowed.
+            // saving is allowed. The backup is not consulted then, so deleting the file resets
+            // the settings.
             if (File.Exists(FilePath))
                 settings = System.Text.Json.JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
         }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { unread = true; }
-
-        // Only a newly created object carries the unread flag. A JSON literal null in the file
-        // also lands here, with the flag false.
-        settings ??= new AppSettings { _keepUnreadFile = unread };
+        catch (System.Text.Json.JsonException)
+        {
+            // The file was read but holds damaged JSON, which waiting will not fix. It is moved
+            // aside so Save can write a fresh file, and the copy Save kept before its last write
+            // is used in its place. When the move fails the damaged file is kept and never saved
+            // over, as after an I/O error.
+            unread = !TryMoveDamagedFile();
+            settings = LoadBackup();
+            repaired = true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { unread = true; }
+
+        // The unread flag is set on whichever object is used, including one read from the backup.
+        // A JSON literal null in the file also lands on a new object, with the flag false.
+        settings ??= new AppSettings();
+        settings._keepUnreadFile = unread;
         // Null lists or maps from the file are replaced. The dictionaries are always rebuilt with
         // case-insensitive keys, because deserialization does not keep the initializer's comparer.
         settings.Contacts ??= [];
@@ -260,7 +286,9 @@
         settings.SavedUnattendedPasswords = settings.SavedUnattendedPasswords is null
             ? new(StringComparer.OrdinalIgnoreCase)
             : new(settings.SavedUnattendedPasswords, StringComparer.OrdinalIgnoreCase);
-        bool changed = false;
+        // Settings taken from the backup, or defaults that replace a damaged file, are written
+        // back even when nothing below needs repair.
+        bool changed = repaired;
         // A code is kept only if it has at least 8 characters, all ASCII letters or digits. For
         // example "AB12", or a code containing a dash, is replaced by a fresh 10-character code.
         if (string.IsNullOrEmpty(settings.RelayCode) || settings.RelayCode.Length < 8 || !settings.RelayCode.All(char.IsAsciiLetterOrDigit))
@@ -285,8 +313,40 @@
         return settings;
     }
 
-    /// <summary>Persist settings. Returns <c>false</c> when the write fails, or when Load could not
-    /// read the file, so callers can roll back the in-memory change.</summary>
+    /// <summary>
+    /// Renames a settings file with damaged JSON to a name stamped with the current UTC time, so it
+    /// stays on disk for inspection and no longer blocks saving. Returns false when it cannot be
+    /// moved.
+    /// </summary>
+    private static bool TryMoveDamagedFile()
+    {
+        try
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            File.Move(FilePath, FilePath + ".damaged-" + stamp, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Reads the backup kept by Save. A missing, unreadable or damaged backup, or one holding a JSON
+    /// literal null, gives null, and Load then uses defaults.
+    /// </summary>
+    private static AppSettings? LoadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupFilePath)
+                ? System.Text.Json.JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(BackupFilePath))
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Persist settings through a temporary file, keeping the replaced file as the backup.
+    /// Returns <c>false</c> when the write fails, or when Load could not read the file, so callers
+    /// can roll back the in-memory change.</summary>
     public bool Save()
     {
         // Leaves the unreadable file intact; every setter that rolls back then returns false for
@@ -298,7 +358,14 @@
             string json;
             lock (_hostPinLock)
                 json = System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = false });
-            File.WriteAllText(FilePath, json);
+            // The new content goes to a temporary file first and then takes the place of the
+            // settings file in one step, so an interrupted write cannot leave a half-written file.
+            // The replaced file becomes the backup that Load falls back on.
+            File.WriteAllText(TempFilePath, json);
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, BackupFilePath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempFilePath, FilePath);
             // Called only after the file write has succeeded.
             LoginScreenConfig.Publish(this);
             return true;
